The parameters of a Box folder listing describe a single page through an offset and a limit, and offer no help in getting to the page after it. Code that walks a large folder has to work out the next offset and the stopping point itself, where a limit lowered by the server easily leads to skipped entries. The list parameters should be able to answer both questions.

TElBoxListParams carries the folder ID, the fields, an offset and a limit, and its summary says the two numbers are stored as given. That is enough for one request. A folder larger than one page needs a series of requests that differ only in the offset, and nothing here expresses that step. Offset has only a getter, so a caller must either write to FOffset directly or build another holder and repeat the ID, fields and limit by hand. Whichever code drives the listing probably does one of these, or reads just the first page.

The arithmetic is small but easy to get wrong. The obvious step is Limit, yet the server may apply a smaller limit than the one asked for. Take offset 0, limit 2000, a server maximum of 1000 and a total of 2500. Adding Limit gives offset 2000, and positions 1000 to 1999 are never fetched. Counting the returned entries is not safe either, because a page can hold fewer entries than the positions it covers. So I take the page size from the caller, meaning the limit the reply says it used, together with the total from the same reply. That the reply parser keeps both numbers still has to be checked.

I add HasMore, which answers the stopping question, and NextPage, which returns a new holder or null at the end. Moving FOffset forward in place would be shorter, but a holder may still be in use for the request it describes, for instance when that request is repeated. A fresh object leaves the current one intact and keeps Offset meaning what it means today. The cost is that each page has its own holder to destroy, so the comment on NextPage says that the caller owns the result. The new holder gets the original Limit, not the lowered one, so every request asks for the same thing.

With the example above, NextPage(1000, 2500) on offset 0 compares 1500 with 0 and gives a holder at offset 1000. The same call there compares 1500 with 1000 and gives offset 2000. At 2000 the comparison fails and the result is null. A page size of zero or less also ends the walk, since otherwise the offset would stand still and a loop would never finish. I subtract the page size from the total instead of adding it to the offset, so that a large offset cannot overflow in the comparison; once it holds, the new offset is below the total.

A test should pin down that sequence of offsets, the exact boundary where offset plus page size equals the total, which must give no further page, and the zero page size. It should also confirm that ID, Fields and Limit carry over and that the first holder keeps its offset. I leave range checks on the offset and limit out, because the summary states that they are stored unchecked and existing callers may rely on that.

@@ -75,7 +75,8 @@
 }
 
 /// <summary>
-/// Offset and Limit are stored as given, with no range or sign check here.
+/// Offset and Limit are stored as given, with no range or sign check here. One holder describes one
+/// page of a listing; NextPage builds the holder for the page that follows it.
 /// </summary>
 internal class TElBoxListParams : TSBDisposableBase
 {
@@ -117,6 +118,33 @@
 	public int Offset
 	{
 		get {return FOffset;}
+	}
+	
+	/// <summary>
+	/// Tells whether the listing goes on after this page. APageSize is the limit that the reply
+	/// reports as used, which can be lower than Limit, and ATotal is the total that it reports.
+	/// </summary>
+	public bool HasMore(int APageSize, int ATotal)
+	{
+		// A page that covers nothing would leave the offset where it is, so it ends the listing.
+		if (APageSize <= 0)
+			return false;
+		
+		// Subtracting from the total avoids an overflow when the offset is large.
+		return FOffset < ATotal - APageSize;
+	}
+	
+	/// <summary>
+	/// Returns the parameters of the following page, or null if this page is the last one. This
+	/// holder is not changed, and the caller has to destroy the returned one.
+	/// </summary>
+	public TElBoxListParams NextPage(int APageSize, int ATotal)
+	{
+		if (!HasMore(APageSize, ATotal))
+			return null;
+		
+		// The original limit is kept, so every page is requested in the same way.
+		return new TElBoxListParams(FID, FFields, FOffset + APageSize, FLimit);
 	}
 }
 
